The runtime example always runs with the same fixed numbers (count to 3, double 10), so it cannot be used to try the join and switch with other inputs. Its switch also has no answer for equal values. If the runtime reports an error, Main still waits the full ten seconds and then says only that the program did not finish. The example should take an optional loop limit and an optional value to double from the command line. It should say when both results are equal. It should stop waiting as soon as an error is reported, and its exit code should tell success, bad arguments, runtime error and timeout apart.

Today Main takes no arguments. Thread 1 is built from a start action that returns 0, an EnterWhileAction whose condition is `(int)input < 3`, a count action that prints and returns input + 1, and an EndWhileAction. Thread 2 is built from an action that returns the constant 10, followed by the custom activity "Double". A JoinAction pairs the two results under the keys "count" and "doubled". A SwitchAction with two branches then returns 0 when count is larger and 1 otherwise. Each branch ends in a Report action that prints and sets `done`. Main waits up to ten seconds on `done` and prints "program finished" or "program did not finish".

There are three weaknesses. First, the inputs are hard-wired. The only way to see the loop run a different number of times, or to make count beat doubled, is to edit the source. Second, the switch can only say "count is larger" or "doubled is larger". With equal values, 3 > 3 is false, so it reports that doubled is larger, which is wrong. The fixed inputs never reach that case, but it is real as soon as the inputs can change. Third, the error callback handed to RuntimeStarter only prints. It never touches `done`, so after any error Main blocks for the whole ten seconds. Then it prints "did not finish", which reads as a hang rather than a failure. Main also returns void, so a script that runs the example cannot tell any of these outcomes apart.

I am going to make Main take `string[] args` and return an int. There are two optional positional arguments: the loop limit, defaulting to 3, and the value to double, defaulting to 10. Both are parsed with `int.TryParse`. More than two arguments, or one that does not parse, prints a usage line and returns 1 before anything is built. I considered reading these from the global dictionary that is already passed to RuntimeStarter. That would make the example depend on how the runtime exposes that dictionary to actions, which I would rather not assume here. Capturing two locals in the lambdas, as the code already does with `done`, stays within what the file already relies on.

The loop condition becomes `(int)input < limit`. The first thread action becomes one that returns `value`. I rename it from `ten` to `seed`, because the old name would be a lie once the number can change. The two builder calls that use it are renamed with it. The comments that spell out 0, 1, 2 and 3, and the one about 3 > 20, have to be reworded so they describe the defaults instead of claiming fixed behaviour.

For the switch I raise the branch count from 2 to 3. Branch 0 means count is larger, branch 1 means doubled is larger and branch 2 means they are equal. A third Report with its own id, 12, is attached to branch 2. This keeps the existing meaning of branches 0 and 1, so the default run still takes branch 1 and prints "doubled is larger" exactly as before. The comment saying both branches share the factory becomes "all three". I prefer a third branch over changing the text of branch 1 to "doubled is at least as large". That would hide the very case the configurable inputs make interesting.

For errors I add a second ManualResetEventSlim, `failed`. The error callback prints exactly as it does now, then sets `failed` and `done`. An event rather than a plain bool is safe to set from whichever runtime thread reports the error and to read from Main without further locking. After the wait, Main returns 3 on timeout, 2 if `failed` is set, and 0 otherwise. It prints "program did not finish", "program failed" or "program finished" respectively. The ten-second comment is reworded, because a report action is no longer the only thing that ends the wait. One edge case is an error reported after a Report has already set `done`. That error is probably still seen if it arrives before Main checks `failed`, and otherwise the run counts as finished, which matches what was printed. Whether the runtime can call the error callback for something non-fatal still has to be checked. If it can, this example would treat it as a failure, and for a demo that is acceptable.

Some examples. With no arguments, the present and new code both print count 1, 2 and 3, "Double: 10 * 2", "joined: count 3, doubled 20" and "doubled is larger". The new code then returns 0. With arguments 20 10, the new code counts to 20, doubles 10 to 20, joins 20 and 20, and takes branch 2, printing "count and doubled are equal". The old switch logic would have said "doubled is larger" there. With 5 2 it joins 5 and 4 and takes branch 0. With a negative limit such as -1, the condition fails at 0, so count prints nothing and "left the loop with 0" follows. That is still a valid run. With `x` as the first argument, only the usage line appears and the exit code is 1.

A test should pin down the exit codes for the default run (0), an unparsable argument (1) and three arguments (1). It should also cover the equal case, 20 10, reaching the third report. A runtime error should make Main return 2 well before the ten seconds are up, instead of timing out.

The header comment at the top also names a "two-way SwitchAction" and says only report actions set the shared event. Both statements become false, so I reword them too.

@@ -2,8 +2,9 @@
  * Main wires actions, each with an integer id and a delegate over the input, the custom-variable
  * stack and the global dictionary, into two threads and a custom activity body through one
  * ThreadBuilder, then hands the builder to RuntimeStarter. The two threads meet at a JoinAction,
- * whose result feeds a two-way SwitchAction. Each switch branch ends in a report action that sets
- * a shared event, so Main can tell whether the program reached an end.
+ * whose result feeds a three-way SwitchAction. Each switch branch ends in a report action that sets
+ * a shared event, and the error handler sets it too, so Main can tell whether the program reached an
+ * end or failed, and says which through its exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +13,30 @@
 using VIPLE_Runtime.Actions;
 
 // Builds a small program with ThreadBuilder, as the VIPLE editor does, and runs it with RuntimeStarter:
-// thread 1 counts to 3 in a while loop, thread 2 doubles 10 in the custom activity "Double",
-// a join pairs both results and a switch says which one is larger.
+// thread 1 counts up to a limit in a while loop, thread 2 doubles a value in the custom activity
+// "Double", a join pairs both results and a switch says which one is larger or that they are equal.
+// Usage: RuntimeExample [limit] [value], with limit 3 and value 10 when left out. Exit code 0 means
+// the program finished, 1 bad arguments, 2 a runtime error and 3 that it did not finish in time.
 public static class Program
 {
-    public static void Main() {
+    public static int Main(string[] args) {
+        int limit = 3;
+        int value = 10;
+        if (args.Length > 2
+            || (args.Length > 0 && !int.TryParse(args[0], out limit))
+            || (args.Length > 1 && !int.TryParse(args[1], out value))) {
+            Console.WriteLine("usage: RuntimeExample [limit] [value]");
+            return 1;
+        }
         var done = new ManualResetEventSlim();
+        var failed = new ManualResetEventSlim();
         var builder = new ThreadBuilder();
 
         var start = new BasicAction(1, (input, custom, global) => 0);
-        // The condition holds for inputs 0, 1 and 2 and fails at 3, so after start's 0 count
-        // prints 1, 2 and 3.
-        var loop = new EnterWhileAction(2, (input, custom, global) => (int)input < 3);
+        // The condition holds while the input is below limit, so after start's 0 count prints 1
+        // up to limit; with the default limit 3 that is 1, 2 and 3, and a limit of 0 or less
+        // prints nothing.
+        var loop = new EnterWhileAction(2, (input, custom, global) => (int)input < limit);
         var count = new BasicAction(3, (input, custom, global) => {
             Console.WriteLine("count: {0}", (int)input + 1);
             return (int)input + 1;
@@ -44,7 +57,7 @@
         builder.AddNextAction(afterLoop, join);
 
         // The custom activity's function pushes its own variables; its ExitCustomAction pops them.
-        var ten = new BasicAction(6, (input, custom, global) => 10);
+        var seed = new BasicAction(6, (input, custom, global) => value);
         // The name "Double" must match the name passed to RegisterCustomActionThread.
         var callDouble = new CustomAction(7, (input, custom, global) => {
             custom.Push(new Dictionary<string, object>());
@@ -57,18 +70,23 @@
         var exitDouble = new ExitCustomAction(101);
         builder.AddNextAction(multiply, exitDouble);
         builder.RegisterCustomActionThread("Double", multiply);
-        builder.CreateNewThread(ten);
-        builder.AddNextAction(ten, callDouble);
+        builder.CreateNewThread(seed);
+        builder.AddNextAction(seed, callDouble);
         builder.AddNextAction(callDouble, join);
 
         var larger = new SwitchAction(9, (input, custom, global) => {
             var values = (Dictionary<string, object>)input;
             Console.WriteLine("joined: count {0}, doubled {1}", values["count"], values["doubled"]);
-            // With count 3 and doubled 20, 3 > 20 is false, so branch 1 reports that doubled is
-            // larger.
-            return (int)values["count"] > (int)values["doubled"] ? 0 : 1;
-        }, 2);
-        // Both branches share this factory, so either one sets done.
+            // Branch 0 when count is larger, 1 when doubled is larger and 2 when they are equal.
+            // With the defaults, count 3 and doubled 20, branch 1 reports that doubled is larger.
+            var countValue = (int)values["count"];
+            var doubledValue = (int)values["doubled"];
+            if (countValue > doubledValue) {
+                return 0;
+            }
+            return countValue < doubledValue ? 1 : 2;
+        }, 3);
+        // All three branches share this factory, so any one of them sets done.
         BasicAction Report(int id, string text) {
             return new BasicAction(id, (input, custom, global) => {
                 Console.WriteLine(text);
@@ -79,10 +97,26 @@
         builder.AddNextAction(join, larger);
         builder.AddNextAction(larger, Report(10, "count is larger"), 0);
         builder.AddNextAction(larger, Report(11, "doubled is larger"), 1);
+        builder.AddNextAction(larger, Report(12, "count and doubled are equal"), 2);
 
-        var runtime = new RuntimeStarter(builder, error => Console.WriteLine("error: {0}", error), new Dictionary<string, object>());
+        // An error also sets done, so Main stops waiting at once and reports the failure.
+        var runtime = new RuntimeStarter(builder, error => {
+            Console.WriteLine("error: {0}", error);
+            failed.Set();
+            done.Set();
+        }, new Dictionary<string, object>());
         runtime.RunProgram();
-        // The ten-second limit keeps Main from blocking forever if no report action runs.
-        Console.WriteLine(done.Wait(TimeSpan.FromSeconds(10)) ? "program finished" : "program did not finish");
+        // The ten-second limit keeps Main from blocking forever if neither a report action nor an
+        // error ends the run.
+        if (!done.Wait(TimeSpan.FromSeconds(10))) {
+            Console.WriteLine("program did not finish");
+            return 3;
+        }
+        if (failed.IsSet) {
+            Console.WriteLine("program failed");
+            return 2;
+        }
+        Console.WriteLine("program finished");
+        return 0;
     }
 }
